The bus colour picked on the paint panel is not remembered. Each tap applies the texture to the shared bus material at once, but nothing records the choice. If the player tries a few colours and then backs out to level selection, the last colour tried stays on the bus even though it was never confirmed. On the next launch the chosen paint is gone, unlike the sound setting, which survives.

Backing out of the paint panel should undo any colours that were only tried. Starting a game should confirm the colour and save it, and that saved colour should be put back on the bus when the menu opens again.

Today `Paint(string color)` is a chain of `Equals` checks that maps "yellow", "blue", "red" and "green" to `tex[0]` through `tex[3]` and writes the texture straight onto `BusMaterial` under "_MainTex". Nothing else happens. There is no record of which colour was picked and no memory of what the material looked like before. `BackToLevel4mPaint` only toggles panels and ads, and `PlayGame` only hides the panel and both cars, shows the loading screen, removes the banner and starts `Loadding`. So every tap on the panel is effectively final, and the only record of the choice is the material's current texture.

That causes two problems. First, trying colours is not free. If the player taps red, then blue, then backs out to level selection, the bus stays blue although the player never started a game with it. Second, the choice does not outlive the app. Changes made to a material at runtime are not written anywhere, so after a restart the bus falls back to whatever the material asset holds. The header comment shows the menu already passes choices through PlayerPrefs ("Level", "CarNo", "SoundCheck"), and sound is restored in `Start`. Paint is the odd one out.

The behaviour I want has three parts. While the paint panel is open, a tap still shows the colour on the bus immediately, because the live preview is the point of the panel. Backing out with `BackToLevel4mPaint` puts back the texture the bus had before the first tap of this visit. Starting a game with `PlayGame` keeps the previewed colour and saves its name under a new PlayerPrefs key, "BusColor", and the next `Start` reapplies it.

To do this, I split `Paint` into two parts. A private `ApplyPaint` holds the existing colour chain unchanged: the same case-sensitive names, the same indices, even the existing debug line in the blue branch. It returns true when it recognised the name and false otherwise. `Paint` then only does bookkeeping around it. It reads the current "_MainTex" before applying, and if the name was recognised it records that a preview is pending and which colour it is. It captures the "before" texture only on the first recognised tap of the visit, so red-then-blue-then-back returns to the original texture and not to red. An unrecognised name leaves both the material and the pending state alone, which keeps the documented rule that any other string leaves `BusMaterial` unchanged.

I considered storing the texture index in PlayerPrefs instead of the name. The name is better. It is exactly what `Paint` already receives from the UI, it goes straight back through `ApplyPaint` on restore, and it stays meaningful if the order of `tex` ever changes. A saved name that `ApplyPaint` does not recognise simply leaves the material alone on restore. That can only happen if the saved data was edited by hand, because only recognised names are ever saved.

I also considered restoring by re-reading "BusColor" in `BackToLevel4mPaint` instead of keeping the before-texture. That fails on a fresh install, where there is no key and so nothing to go back to, even though the material did have some texture before the first tap. Capturing the texture directly covers both cases. It also covers a material that starts with no "_MainTex" at all: the captured value is null, and setting null back clears the texture again, which is exactly the prior state.

Saving happens only in `PlayGame`, after `RemoveTopRightBanner` and before the coroutine starts. `Loadding` waits about five seconds in total before loading "play", and the material keeps the previewed texture throughout, so the play scene sees the same colour it does today. I clear the pending flag once the colour is saved, so a later `BackToLevel4mPaint` from some other path cannot revert a confirmed colour. If the player starts a game without tapping any colour, nothing is saved and any earlier "BusColor" stays as it was, which is right because the bus still shows that colour.

Restoring goes in `Start`, after the sound block and before the button-unlock loop, and it is guarded by `PlayerPrefs.HasKey`. Without the key the material is untouched. That matters because a fresh run must behave exactly as today. `Start` is the natural place since the sound preference is restored there too. Putting it in `Awake` would work equally well, but it would split the preference handling across two methods.

The new state is private: a constant for the key name, a flag for whether a preview is pending, the pending colour name and the captured texture. Code elsewhere in the program enumerates the public `GameObject` fields of `levelSelection` by reflection to wire up the scene objects. Private fields and non-GameObject types do not show up there, so that wiring is unaffected. The public surface stays the same: `Paint(string)` keeps its name and signature, so button bindings in the scene keep working.

Here is a worked example with a material that starts with no texture and tex named after their colours. Under the present code, `Paint("red")` then `Paint("blue")` then `BackToLevel4mPaint()` leaves "_MainTex" as the "blue" texture. Under the new code, the first call captures null and applies red, the second applies blue without touching the captured value, and the back call sets "_MainTex" to null and clears the pending flag. So the bus reads as having no texture again, and PlayerPrefs gains no "BusColor".

A second example: `Paint("green")` followed by `PlayGame()`. Today the material ends up green and nothing is stored. With the change the material is still green, and PlayerPrefs now holds "BusColor" = "green". On the next menu `Start`, `HasKey` is true, `ApplyPaint("green")` runs, and the material gets `tex[3]` before the player touches anything. `Paint("Green")` with a capital letter behaves as today: nothing is applied, and now nothing is recorded either.

There are a few edge cases. `ApplyPaint` still indexes `tex` directly, so a `tex` array shorter than four throws just as `Paint` does now. I am not changing that, because the mapping documents four textures. `setlevel` opens the panel with the pending flag already false, since both ways out of the panel clear it. The preview texture does not need to be reset there. The `Paint` doc comment stays true for the mapping, but I extend it to say that a tap is a preview that only `PlayGame` keeps. The header comment has to list "BusColor" as written here and read back, alongside "SoundCheck".

A test should pin down four things. First, that repeated previews followed by back restore the texture captured before the first preview, including a null texture. Second, that `PlayGame` writes the last recognised colour name and a back afterwards does not revert it. Third, that an unrecognised colour neither changes the material nor marks a preview, so a following back leaves the material as it was. Fourth, that `Start` applies a saved "BusColor" and leaves the material alone when the key is absent.

@@ -2,8 +2,9 @@
  * Drives the menu scene. It switches between the main, mission and level-selection panels, then a
  * paint panel where one of two cars and a body texture are chosen, and after a timed loading
  * screen it loads the "play" scene. Choices are passed on through PlayerPrefs: "Level" and "CarNo"
- * are written here, "SoundCheck" is written and read back, and "MissionCheck" is only read, to
- * unlock level buttons. Ad calls are placed between the panel switches.
+ * are written here, "SoundCheck" is written and read back, "BusColor" is written when a game is
+ * started and read back to repaint the bus, and "MissionCheck" is only read, to unlock level
+ * buttons. Ad calls are placed between the panel switches.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
     public Texture[] tex;
 	public Material BusMaterial;
+
+    // Paint picked on the paint panel but not yet confirmed with PlayGame, and the texture the
+    // bus had before the first pick, so BackToLevel4mPaint can put it back.
+    const string PaintKey = "BusColor";
+    bool paintPreviewed;
+    string previewColor;
+    Texture paintBeforePreview;
 
     void Awake()
     {
@@ -67,6 +75,12 @@
             SoundOff.SetActive(true);
             SoundOn.SetActive(false);
             AudioListener.volume = 0f;
+        }
+        // A colour saved by an earlier PlayGame is put back on the bus material, so the paint
+        // chosen last time is kept across launches. Without the key the material stays as it is.
+        if (PlayerPrefs.HasKey(PaintKey))
+        {
+            ApplyPaint(PlayerPrefs.GetString(PaintKey));
         }
         // Index 0 is skipped, so b[0] keeps its scene setting. Button i is unlocked when i is
         // below "MissionCheck": with 3, b[1] and b[2] become interactable. Buttons are only ever
@@ -206,6 +220,13 @@
     }
     public void BackToLevel4mPaint()
     {
+        // Colours only tried on the paint panel are undone when leaving it without playing.
+        if (paintPreviewed)
+        {
+            BusMaterial.SetTexture("_MainTex", paintBeforePreview);
+            paintPreviewed = false;
+            previewColor = null;
+        }
         levelsel.SetActive(true);
         PaintPanel.SetActive(false);
         Car1.SetActive(false);
@@ -220,6 +241,15 @@
         PaintPanel.SetActive(false);
         loding.SetActive(true);
         AdsScript.RemoveTopRightBanner();
+
+        // Starting a game confirms the previewed colour and saves it for the next launch.
+        if (paintPreviewed)
+        {
+            PlayerPrefs.SetInt("CarNo", PlayerPrefs.GetInt("CarNo"));
+            PlayerPrefs.SetString(PaintKey, previewColor);
+            paintPreviewed = false;
+            previewColor = null;
+        }
 
         // Loadding runs as a coroutine on this component, so "play" is loaded only after its waits
         // end, about 5 seconds later.
@@ -241,9 +271,27 @@
 
 	/// <summary>
 	/// Maps the colour name to a texture index: yellow 0, blue 1, red 2, green 3. The match is
-	/// case-sensitive, and any other string leaves BusMaterial unchanged.
+	/// case-sensitive, and any other string leaves BusMaterial unchanged. A recognised colour is
+	/// shown at once as a preview; it is kept and saved by PlayGame and undone by
+	/// BackToLevel4mPaint, which restores the texture from before the first preview.
 	/// </summary>
 	public void Paint (string color)
+			{
+				Texture before = BusMaterial.GetTexture ("_MainTex");
+				if (ApplyPaint (color)) {
+					if (!paintPreviewed) {
+						paintBeforePreview = before;
+						paintPreviewed = true;
+					}
+					previewColor = color;
+				}
+			}
+
+	/// <summary>
+	/// Puts the texture for the colour name on BusMaterial and returns true, or returns false and
+	/// leaves the material unchanged when the name is not one of the four colours.
+	/// </summary>
+	bool ApplyPaint (string color)
 			{
 				if (color.Equals ("yellow")) {
                     BusMaterial.SetTexture("_MainTex", tex[0]);
@@ -254,7 +302,10 @@
 					BusMaterial.SetTexture ("_MainTex", tex [2]);
 				} else if (color.Equals ("green")) {
 					BusMaterial.SetTexture ("_MainTex", tex [3]);
+				} else {
+					return false;
 				}
+				return true;
 			}
 
 
